ToArrayWithCount treats every sequence that is not an ICollection<T> as if its length were unknown. Types such as Queue<T> and Stack<T>, or a List<string> passed as IEnumerable<object>, do report their element count, yet they are still read into a tiny buffer that is repeatedly enlarged and copied. Make the method use a count the sequence already offers, so that a correct count needs only one allocation and leaves no unused slots. A wrong count must never lose elements or break the result, and sequences without a count must behave as they do today.

ToArrayWithCount has a direct path for an ICollection<T> and a buffering path for everything else. The buffering path always starts with new T[4] after the first successful MoveNext, and doubles the capacity whenever index reaches array.Length. That is right for an iterator method, whose length nobody knows, but it is wasteful for a sequence that can state its count.

Such sequences are common. Queue<T> and Stack<T> do not implement ICollection<T>, but they do implement IReadOnlyCollection<T> and the non-generic ICollection. Variance produces another case: a List<string> passed as IEnumerable<object> is not an ICollection<object>, because ICollection<T> is invariant. It is an IReadOnlyCollection<object>, however, because that interface is covariant. All of these miss the direct path today, although a single property read would give the size they need.

A Queue<int> with 100 elements shows the cost. Under the present lines the buffer goes through capacities 4, 8, 16, 32, 64 and 128. That is five enlargements, which together copy 124 elements, and the caller receives an array of length 128 with count 100. With the count used as the first capacity, the buffer is allocated once with length 100, the growth branch is never entered, and the caller receives an array of length 100 with the same count. An iterator that yields five elements still starts at 4, grows to 8 and returns count 5.

I treat the reported count only as a starting capacity and keep the enumeration loop as the authority on what the sequence contains. The obvious alternative is to add direct copy branches, since the non-generic ICollection also has a CopyTo. That method takes an untyped Array, though, and IReadOnlyCollection<T> has no copy method at all, so the second interface would need a loop anyway. A direct copy would also have to trust the count completely. A capacity hint serves both interfaces through the one loop that already exists, and count still comes from index.

A wrong hint therefore stays harmless to the result. If a sequence reports 3 but yields five elements, the buffer starts at 3, doubles to 6 when the fourth element arrives, and ends with count 5. If it reports more than it yields, the array simply has spare slots, which the header comment already allows. A count of zero or less contradicts the element that MoveNext has just produced, so I fall back to 4 in that case. This also guarantees room for array[0]. Doubling works from any positive capacity, including 1, so the arithmetic on length needs no adjustment.

I ask for IReadOnlyCollection<T> first, because it is the generic interface and also covers the variance case, and then for the non-generic ICollection. The count is read only after the first MoveNext succeeds, so an empty sequence never has its Count property consulted. For a non-empty one, Count is now called where it was not before, so a custom type whose Count throws or is expensive would expose that here. I accept this, because a collection is expected to offer Count cheaply and safely.

The other visible difference is the length of the returned array. It can now equal count exactly where it used to have slack, and it can be shorter than 4. Callers probably handle a full array already, because an ICollection<T> is copied in one step, but any caller that writes past count without checking array.Length still has to be checked. Two comments also need care: the growth comment names 4, 8, 16 as the capacities, which now holds only without a usable count, and the header should mention the new sizing.

Tests should pin down a Queue<int> of 100 elements giving array length 100 and count 100, and a List<string> passed as IEnumerable<object> giving an exact-length array. They should also cover a custom IReadOnlyCollection<int> that reports too few, too many, zero or a negative number of elements, checking count and the order of the elements each time. A plain iterator with five elements should still return length 8 and count 5.

@@ -1,7 +1,8 @@
 /*
  * Provides small enumeration utilities: resetting an enumerator in place, an empty enumerator, and
  * turning a sequence into an array plus its element count. ToArrayWithCount copies an
- * ICollection<T> in one step and grows a buffer for any other sequence, so the returned array can
+ * ICollection<T> in one step. Any other sequence is read into a buffer that starts at the count the
+ * sequence reports, if it reports one, and grows when that is too small, so the returned array can
  * be longer than count.
  */
 using System;
@@ -18,6 +19,29 @@
 
     internal static IEnumerator<T> EmptyEnumerator<T>() => ((IEnumerable<T>)Array.Empty<T>()).GetEnumerator();
 
+    /// <summary>
+    /// Chooses the first buffer size for a non-empty sequence that has to be enumerated. Some
+    /// sequences, such as Queue and Stack, are no generic ICollection but still report a count.
+    /// That count is only a hint: the caller must still grow the buffer when more elements arrive.
+    /// </summary>
+    private static int GetInitialCapacity<T>(IEnumerable<T> source)
+    {
+        const int DefaultCapacity = 4;
+
+        int reportedCount = 0;
+        if (source is IReadOnlyCollection<T> readOnlyCollection)
+            reportedCount = readOnlyCollection.Count;
+        else if (source is ICollection collection)
+            reportedCount = collection.Count;
+
+        // The sequence has at least one element, so a count below 1 is wrong and is ignored.
+        return reportedCount > 0 ? reportedCount : DefaultCapacity;
+    }
+
+    /// <summary>
+    /// Returns the elements of source in order, in the first count slots of the array. Slots from
+    /// count onwards are unused, and there are none when source reports its count correctly.
+    /// </summary>
     internal static T[] ToArrayWithCount<T>(IEnumerable<T> source, out int count)
     {
         if (source is ICollection<T> objs)
@@ -39,14 +63,15 @@
             {
                 if (enumerator.MoveNext())
                 {
-                    T[] array = new T[4];
+                    T[] array = new T[GetInitialCapacity(source)];
                     array[0] = enumerator.Current;
                     int index = 1;
                     while (enumerator.MoveNext())
                     {
                         if (index == array.Length)
                         {
-                            // Capacity doubles: 4, 8, 16 and so on. The uint cast also turns an
+                            // Capacity doubles from its initial value: 4, 8, 16 and so on when
+                            // source reports no usable count. The uint cast also turns an
                             // overflowed negative doubling into a large value. Past 2147483591 the
                             // capacity is clamped to that value, or to index + 1 once index has
                             // reached it.
